The camera helpers can give the orthographic size that fits either a world height or a world width into a pixel span, but not both. Framing a world rectangle in a screen area means working out both sizes and comparing them by hand. A helper that returns the size fitting the whole rectangle is wanted.

Each sizing helper rests on one ratio: world units per pixel. `CameraOrthographicSizeFromWorldHeight` divides `worldHeight` by `screenHeight`, multiplies by `camera.pixelHeight` and halves the result. `CameraOrthographicSizeFromWorldWidth` does the same with the width ratio. Each one guarantees only its own axis. A caller framing a whole rectangle, such as a level or a group of targets, has to call both and keep the right result. If it keeps the wrong one, part of the rectangle ends up off-screen.

The right result is the larger size. A larger orthographic size means more world per pixel, so each span covers fewer pixels and both stay within their limits. I will add a method that takes both pixel spans and both world spans. It calls the two existing helpers and returns `Mathf.Max` of their results. Reusing the helpers keeps the ratio in one place, and `Mathf` is already used in the file.

An example: a camera 1000 pixels high, a screen area of 800 by 500 pixels and a world rectangle of 20 by 10. The height helper gives 10 / 500 = 0.02 units per pixel, so 20 units over 1000 pixels and a size of 10. The width helper gives 20 / 800 = 0.025 units per pixel, so 25 units and a size of 12.5. Today a caller using only the height helper gets 10. At that size the 20-unit width spans 1000 pixels, which overflows the 800 allowed. The new method returns 12.5. At 12.5 the width spans exactly 800 pixels and the height spans 400, which is within the 500 allowed.

Edge cases follow the existing helpers. A zero pixel span divides by zero, as it already does in each single-axis helper, and I am not adding a new guard. The existing methods stay unchanged, so every current caller gets the same results. I will extend the header comment, which describes the sizing helpers, to mention fitting a rectangle. A test should cover three cases: width is the limiting axis, as in the example; height is the limiting axis; and the rectangle's aspect matches the screen, where both sizes are equal.

@@ -3,7 +3,8 @@
  * pixels and world units. The camera helpers all rest on one ratio: world units per pixel equals
  * twice the orthographic size divided by the camera's pixel height. They multiply by that ratio to
  * turn pixel lengths into world units, or invert it to find the size that makes a world length
- * span a given pixel count.
+ * span a given pixel count. To fit a whole world rectangle into a pixel area, the size is worked
+ * out for its width and for its height and the larger one is used, so neither side overflows.
  */
 using System;
 using System.Collections;
@@ -99,5 +100,18 @@
 	        var cameraWorldHeight = worldUnitsPerPixel * camera.pixelHeight;
 	        return cameraWorldHeight / 2;
 	    }
+
+	    /// <summary>
+	    /// Returns the orthographic size at which a world rectangle of worldWidth by worldHeight fits
+	    /// inside screenWidth by screenHeight pixels. Each axis gives its own size and the larger is
+	    /// taken: a larger size shows more world per pixel, so both spans stay within their pixel
+	    /// counts, and the other axis covers fewer pixels than it is allowed.
+	    /// </summary>
+	    public static float CameraOrthographicSizeToFitWorldRect(Camera camera, float screenWidth, float screenHeight, float worldWidth, float worldHeight)
+	    {
+	        var sizeForHeight = CameraOrthographicSizeFromWorldHeight(camera, screenHeight, worldHeight);
+	        var sizeForWidth = CameraOrthographicSizeFromWorldWidth(camera, screenWidth, worldWidth);
+	        return Mathf.Max(sizeForHeight, sizeForWidth);
+	    }
 	}
 }
